The handling of dynamic mapping updates is hard to follow. Finding the mapping for a channel connection goes through a nullable cast, an explicit default and repeated unwrapping. The outcome of each create request is handled in a nested continuation callback that is written out twice, once for the primary path and once for the backup path. The mapping resolver also drives a span enumerator by hand. Make this code read as ordinary lookups, loops and awaited work, with the outcome handling stated once. Which mappings are chosen, which requests are sent, the message texts and the reported connections must stay the same.

The mapping update handler does something simple. For each resolved channel connection it finds the mapping that belongs to it, starts a create request, and remembers which requests fail so that they can be left out of the final report. The code hides that behind three idioms: a LINQ lookup that casts a struct to its nullable form, a ContinueWith callback with a status check inside, and, in the resolver, a while loop over a span enumerator.

The lookup is the first thing I want to replace. ChannelMapping is a struct, so a plain FirstOrDefault would hand back a default-valued mapping when nothing matches. The present code avoids that with Cast to ChannelMapping?, passes an explicit default, and then needs m!.Value in the predicate and .Value twice more after it. It is correct, but it takes a three-line comment to explain why the cast is there. A small loop that returns the mapping or null says the same thing with no cast.

Both paths run an identical predicate: the cluster index must equal the listener cluster's index, and the channel index must equal input.PrimaryOutput. The backup path also compares against the primary output, not the backup output. That may look surprising, but it decides which requests go out, so I keep it and say so in the comment on the shared lookup. Once there is one FindMapping, the clusterIndex local in the loop has no reader left and belongs inside the lookup.

One detail must not shift. The present predicate ignores InputMode, and only afterwards does the condition skip a match whose InputMode is null. Suppose two mappings both match the cluster and channel, the first with no input mode and the second with one. Today the first is found and the connection is skipped on that path. If I folded the input mode test into the search, the second would be found and a request would be sent. So FindMapping returns the first match regardless, and the call site tests the mode.

At the call site a property pattern fits well. Matching the result against { InputMode: { } inputMode } mapping covers both null checks and gives me an unwrapped mapping and an unwrapped mode, so inputMode!.Value turns into inputMode. The console message interpolates mapping where it interpolated matchingCluster. A nullable struct with a value formats as the value itself, so the text is unchanged.

The second idiom is the continuation. Each path attaches a callback that checks IsCompletedSuccessfully, prints one of two messages, and on failure adds the connection to failedChannels under a lock. The two copies are the same apart from a comment that only one of them carries. Anyone who changes how failures are recorded has to do it twice. I want one async local function, TrackCreation, that awaits the request and records the outcome.

I pass the already started task into TrackCreation instead of letting it make the call. If CreateChannelConnections or GetRoutingMappings throws before a task exists, that exception leaves the event handler today. Had I moved the call inside the try, such an exception would be swallowed and turned into a recorded failure. Evaluating the call as an argument keeps it outside the async function, so it still escapes as it does now.

The failure message needs care. Today it prints task.Exception?.GetBaseException().Message. For a request that faults with an exception whose message is "device offline", that gives "Applying failed: device offline", and reading creation.Exception in the catch block gives the same. For a cancelled request, Exception is null, so today's line is "Applying failed: " with nothing after it. Printing the caught exception's message would put cancellation text there instead. I therefore read from the task in both cases, and a comment explains it.

The lock on failedChannels stays. I use ConfigureAwait(false), so several of these functions can resume on different pool threads at once, just as the continuations could. Without it, a handler invoked on a context-bound thread would pull the resumption back to that thread, which the present callbacks do not normally do.

There is one small scheduling difference. If a request has already finished when TrackCreation awaits it, the outcome is handled straight away on the calling thread, where ContinueWith would normally have queued it. The set ends up with the same members and the message has the same text; only where that console line falls among the others can differ, and that order is not fixed today either when requests finish at different times. What matters is that the task from TrackCreation goes into creations, so WhenAll still waits until every failure has been recorded.

I considered awaiting Task.WhenAll as well and decided against it. That final ContinueWith is a single short statement, not the nested, duplicated kind. With no creations, or with all of them finished, awaiting would raise OnChannelConnectionsChanged synchronously inside the mapping event, where today it is normally scheduled separately. Subscribers could notice that, and it is not part of making the code clearer. The statement keeps its shape and its Except over failedChannels.

The third idiom is in the resolver. It copies the mappings to an array, wraps that in a ReadOnlySpan, obtains an enumerator, and loops with MoveNext and Current. A foreach over the array does exactly that. I keep the ToArray call, because it takes a snapshot before the loop body starts; enumerating the incoming sequence directly would leave the loop open to a change in the underlying collection. The loop variable keeps the name input, so the body needs no change.

Nothing on the outside moves. The tests construct the service from a controller, a connections service and a dynamic mappings service, and call the public CreateChannelConnections directly; neither the constructor nor that signature is touched. The new functions are local to the handler, so they add nothing to the class's surface or to its other partial parts.

Tests should pin down the behaviour that a careless rewrite would lose. One raises a mapping update with a successful request and expects the connection to be reported as added. Another makes the request fault and a third cancels it, and both expect the connection to be missing from the report. A fourth supplies a first match without an input mode followed by one with it, and expects no request on that path. A connection with both paths, where one of the two requests fails, should also be absent, since failedChannels holds the connection and not the path.

@@ -77,7 +77,6 @@
         var clusterResolved = GetChannelConnections(e.AddedMappings);
         foreach (var channelConnection in clusterResolved)
         {
-            var clusterIndex = channelConnection.ListenerCluster.Index;
             var input = channelConnection.Input;
             var output = channelConnection.Output;
 
@@ -85,47 +84,20 @@
             // output has a primary input clip.
             if (input.PrimaryOutput != null && output.PrimaryInput != null)
             {
-                // Casting to the nullable struct makes FirstOrDefault return null when nothing
-                // matches, instead of a default-valued mapping, so the null check below can tell
-                // "no match" apart.
-                var matchingCluster =
-                    e.AddedMappings
-                        .Cast<ChannelMapping?>()
-                        .FirstOrDefault(m => m!.Value.ClusterIndex == clusterIndex && m.Value.ChannelIndex == input.PrimaryOutput,
-                            default);
-                if (matchingCluster != null && matchingCluster.Value.InputMode != null)
+                // A matching mapping without an input mode is skipped.
+                if (FindMapping(channelConnection) is { InputMode: { } inputMode } mapping)
                 {
-                    // InputMode is read with .Value below, so a matching mapping without an input
-                    // mode is skipped.
-                    var inputMode = matchingCluster.Value.InputMode;
-
-
-                        Console.WriteLine(
-                            $"Create connection for mapping {matchingCluster} between {input.MainConnectionData.Controller.Name} Output {input.PrimaryOutput!.Value.ChannelIndex.Index + 1} to {output.MainConnectionData.Controller.Name} Input {input.PrimaryOutput!.Value.ChannelIndex.Index + 1}");
+                    Console.WriteLine(
+                        $"Create connection for mapping {mapping} between {input.MainConnectionData.Controller.Name} Output {input.PrimaryOutput!.Value.ChannelIndex.Index + 1} to {output.MainConnectionData.Controller.Name} Input {input.PrimaryOutput!.Value.ChannelIndex.Index + 1}");
                     added.Add(channelConnection);
                     // The connection is added to the added list before its request finishes. A
                     // failed request puts it in failedChannels, which removes it from the report
                     // later.
-                    creations.Add(CreateChannelConnections(channelConnection.ListenerCluster.MainConnectionData.Id,
+                    creations.Add(TrackCreation(
+                        CreateChannelConnections(channelConnection.ListenerCluster.MainConnectionData.Id,
                             channelConnection.GetConnectionDataForChannelConnection().Select(x => x.Id),
-                            channelConnection.GetRoutingMappings(inputMode!.Value))
-                        .ContinueWith(task =>
-                        {
-                            // Continuations can run concurrently on the thread pool, hence the
-                            // lock on failedChannels. Because the continuation task is what goes
-                            // into creations, WhenAll also waits until any failure has been
-                            // recorded.
-                            if (task.IsCompletedSuccessfully)
-                            {
-                                Console.WriteLine("Applied successfully");
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Applying failed: {task.Exception?.GetBaseException().Message}");
-                                lock (failedChannels)
-                                    failedChannels.Add(channelConnection);
-                            }
-                        }));
+                            channelConnection.GetRoutingMappings(inputMode)),
+                        channelConnection));
                 }
             }
 
@@ -133,37 +105,19 @@
             // the output side.
             if (input.BackupOutput != null && output.BackupInput != null)
             {
-                var matchingCluster =
-                    e.AddedMappings
-                        .Cast<ChannelMapping?>()
-                        .FirstOrDefault(m => m!.Value.ClusterIndex == clusterIndex && m.Value.ChannelIndex == input.PrimaryOutput,
-                            default);
-                if (matchingCluster != null && matchingCluster.Value.InputMode != null)
+                if (FindMapping(channelConnection) is { InputMode: { } inputMode } mapping)
                 {
-                    var inputMode = matchingCluster.Value.InputMode;
-
                     Console.WriteLine(
-                        $"Create connection for mapping {matchingCluster} between {input.MainConnectionData.Controller.Name} Output {input.PrimaryOutput!.Value.ChannelIndex.Index + 1} to {output.MainConnectionData.Controller.Name} Input {input.BackupOutput!.Value.ChannelIndex.Index + 1}");
+                        $"Create connection for mapping {mapping} between {input.MainConnectionData.Controller.Name} Output {input.PrimaryOutput!.Value.ChannelIndex.Index + 1} to {output.MainConnectionData.Controller.Name} Input {input.BackupOutput!.Value.ChannelIndex.Index + 1}");
                     // The same channel connection can be added here and in the primary block. For
                     // example, if both requests succeed, added holds it twice and Except yields it
                     // once. If either request fails, Except drops it entirely.
                     added.Add(channelConnection);
-                    creations.Add(CreateChannelConnections(channelConnection.ListenerCluster.MainConnectionData.Id,
+                    creations.Add(TrackCreation(
+                        CreateChannelConnections(channelConnection.ListenerCluster.MainConnectionData.Id,
                             channelConnection.GetConnectionDataForChannelConnection().Select(x => x.Id),
-                            channelConnection.GetRoutingMappings(inputMode!.Value))
-                        .ContinueWith(task =>
-                        {
-                            if (task.IsCompletedSuccessfully)
-                            {
-                                Console.WriteLine("Applied successfully");
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Applying failed: {task.Exception?.GetBaseException().Message}");
-                                lock (failedChannels)
-                                    failedChannels.Add(channelConnection);
-                            }
-                        }));
+                            channelConnection.GetRoutingMappings(inputMode)),
+                        channelConnection));
                 }
             }
         }
@@ -173,6 +127,47 @@
         Task.WhenAll(creations).ContinueWith(_ => OnChannelConnectionsChanged(added.Except(failedChannels).ToList(), changed));
         return;
 
+        // Returns the first added mapping with the listener cluster's index and the channel index
+        // of the input's primary output, or null when there is none. The primary and the backup
+        // path both look up by the primary output.
+        ChannelMapping? FindMapping(ChannelConnection channelConnection)
+        {
+            var clusterIndex = channelConnection.ListenerCluster.Index;
+            var primaryOutput = channelConnection.Input.PrimaryOutput;
+
+            foreach (var mapping in e.AddedMappings)
+            {
+                if (mapping.ClusterIndex == clusterIndex && mapping.ChannelIndex == primaryOutput)
+                    return mapping;
+            }
+
+            return null;
+        }
+
+        // Awaits a started create request and records a failure in failedChannels. The returned
+        // task never faults because of the request, and it is what goes into creations, so WhenAll
+        // also waits until any failure has been recorded.
+        async Task TrackCreation(Task creation, ChannelConnection channelConnection)
+        {
+            try
+            {
+                await creation.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The message is read from the task, because a cancelled request has no Exception
+                // there and is logged without a reason.
+                Console.WriteLine($"Applying failed: {creation.Exception?.GetBaseException().Message}");
+
+                // Several requests can end at the same time on the thread pool, hence the lock.
+                lock (failedChannels)
+                    failedChannels.Add(channelConnection);
+                return;
+            }
+
+            Console.WriteLine("Applied successfully");
+        }
+
         // Returns a new array of the connections stored under the cluster id in _dynamicMappings,
         // or an empty array when the id has no entry.
         IReadOnlyList<ChannelConnection> GetConnectionsForMapping(Model.Controller.EntityId clusterId)
@@ -206,13 +201,9 @@
         Dictionary<uint, ConnectionData> connectionDataMapping = new();
 
         //First step is find a Controller that the cluster id refers to
-        ReadOnlySpan<ChannelMapping> span = dynamicMappingChannelMappings.ToArray();
-        var enumerator = span.GetEnumerator();
-
-        while (enumerator.MoveNext())
+        foreach (var input in dynamicMappingChannelMappings.ToArray())
         {
             //find all input clusters for the given mapping
-            var input = enumerator.Current;
             //Find Controller matching the input cluster
             var inputController = _controllerService.GetTrackedConnections
                 .FirstOrDefault(connectionData => connectionData.Controller.InputClusters.ContainsKey(input.ClusterIndex));
